An edit session that the user is actively working in for longer than StaleAfter gets ended as stale by the lazy validation tick. Only begin, commit or cancel transitions restart the clock, so ongoing work inside the block counts for nothing. Callers need a way to report that the user is still busy in the current edit. The stale timeout should then count from the most recent of transition and activity.

TickLazyValidation returns early when not in an edit. Otherwise it compares DateTime.UtcNow - LastTransitionUtc against StaleAfter and ends the session as Heuristic once the gap reaches the limit. LastTransitionUtc moves only at transitions. A user who begins an edit and keeps dragging, pasting or modelling inside the block for more than 30 minutes therefore has the edit ended under them on the next tick. "Stale" should mean untouched, not merely long.

The obvious shortcut would be to refresh LastTransitionUtc whenever activity happens. That is wrong for two reasons. OnUnrelatedCommand uses LastTransitionUtc for the CommitSequenceGuard window, so every activity report would reopen a 2-second window in which foreign commands are ignored. The render gate elsewhere in the program also compares LastTransitionUtc with LastEditedDefId to detect a recent edit transition, and activity would make it look like a fresh transition. So I keep a separate timestamp, LastActivityUtc, with a private setter like most of the other state properties and a backing field next to the other session fields. A public NoteSessionActivity method stamps it. The method does nothing outside an edit and raises no StateChanged, because nothing observable about the edit state changes. The stale check then uses whichever of the two timestamps is later.

Because the tick takes the later of the two values, I do not need to reset the activity stamp in OnBeginBlockEdit. Any activity from an earlier session is older than the new begin's LastTransitionUtc and loses the comparison. Activity reported while no edit is open is dropped, so it cannot leak into the next session. After a commit, cancel or heuristic exit, the tick returns early on !InEdit, so a leftover activity stamp has no effect. The starting value is DateTime.MinValue, so a session with no activity reports behaves exactly as today. The StaleAfter summary and the example comment in TickLazyValidation both describe the clock as transition-only, so both need updating. Wiring the new method into the plugin's drag and paste detection probably comes next. Until then nothing calls it, and the behaviour is unchanged.

Take the default 30 minutes, a begin at t = 0 and NoteSessionActivity at t = 25 min. Today a tick at t = 40 min sees a gap of 40 min, which is not below 30, so it ends the edit as Heuristic. With the change, lastSeen is 25 min and the gap is 15 min, so the edit stays open. A tick at t = 55 min sees a gap of exactly 30 min and ends it, which matches the strict less-than comparison the code already uses. With no activity at all, a tick at t = 30 min ends the edit in both versions.

Tests should cover four cases. A session with activity reported near the limit survives a tick that would have ended it before. It still ends once StaleAfter passes after the last activity. NoteSessionActivity outside an edit leaves LastActivityUtc unchanged. Reporting activity neither raises StateChanged nor moves LastTransitionUtc.

@@ -22,6 +22,7 @@
         private DateTime _lastTransitionUtc = DateTime.MinValue;
         private bool _pasteAttemptedDuringSession;
         private bool _anyInDefDragOccurred;
+        private DateTime _lastActivityUtc = DateTime.MinValue;
         /// <summary>
         /// Commands arriving within this window after the last transition are not treated as
         /// leaving the edit.
@@ -99,11 +100,34 @@
             set => _anyInDefDragOccurred = value;
         }
 
-        /// <summary>How long after LastTransitionUtc we treat the session as abandoned. Default 30 min.</summary>
+        /// <summary>
+        /// How long after the later of LastTransitionUtc and LastActivityUtc we treat the session as
+        /// abandoned. Default 30 min.
+        /// </summary>
         public TimeSpan StaleAfter
         {
             get => _staleAfter;
             set => _staleAfter = value;
+        }
+
+        /// <summary>
+        /// UTC time of the last activity reported through NoteSessionActivity. Unlike
+        /// LastTransitionUtc it never affects the commit guard.
+        /// </summary>
+        public DateTime LastActivityUtc
+        {
+            get => _lastActivityUtc;
+            private set => _lastActivityUtc = value;
+        }
+
+        /// <summary>
+        /// Reports that the user is still working inside the current edit, so TickLazyValidation
+        /// does not end it as stale. Does nothing outside an edit and raises no StateChanged.
+        /// </summary>
+        public void NoteSessionActivity()
+        {
+            if (!InEdit) return;
+            LastActivityUtc = DateTime.UtcNow;
         }
 
         public event System.EventHandler StateChanged;
@@ -246,8 +270,10 @@
         {
             if (!InEdit) return;
             // Example with the default 30 min: begin at t = 0. A tick at 29 min does nothing, and
-            // one at 30 min ends the edit as Heuristic. Any transition restarts the clock.
-            if (DateTime.UtcNow - LastTransitionUtc < StaleAfter) return;
+            // one at 30 min ends the edit as Heuristic. Any transition restarts the clock, and so
+            // does reported activity: with activity at 25 min, the edit lasts until a tick at 55 min.
+            DateTime lastSeen = LastActivityUtc > LastTransitionUtc ? LastActivityUtc : LastTransitionUtc;
+            if (DateTime.UtcNow - lastSeen < StaleAfter) return;
             InEdit = false;
             LastExitKind = KrillBlockEditExitKind.Heuristic;
             EditingDefId = System.Guid.Empty;
